The haircut list can only be sorted ascending, by script or by cut. Tapping the column that is already active just repeats the same order. Users want a second tap on the active column to reverse it, so they can see the highest cuts first without scrolling to the bottom.

Right now each sort handler sets `orderByScript` and calls `FilterData`. `FilterData` always uses `OrderBy`, by `script` or by `cut`, on either the filtered list or the full list. It assigns the result straight to `lstResult.ItemsSource`. Nothing records a sort direction, so tapping the cut column twice gives the same ascending list both times.

I want to add a `descending` field, false by default. Each tap handler updates it before switching columns. If the tapped column is already active, the direction flips. If the column changes, it goes back to ascending. Because `orderByScript` starts as true, the first tap on the script column reverses the script order. That fits, since script is the default active column and its icon is probably red at start. In `FilterData`, the four branches then write into a local `List<HairCutObj>` instead of `ItemsSource`. When `descending` is set, the list is reversed in place, and the result is assigned once at the end. I could replace every `OrderBy` with a conditional `OrderByDescending`, but that doubles the four expressions. A single `Reverse` after the existing sorts keeps each branch readable. The early return for a null `lst` stays, so a missing list still leaves the shown items alone. The search filter still runs first.

Example: entries with cut 10, 25 and 50. Today, tapping cut gives 10, 25, 50, and tapping it again gives 10, 25, 50. With the change, the second tap gives 50, 25, 10. A third tap gives 10, 25, 50 again. Tapping script after that gives ascending script order. Typing in the search box keeps the current direction, because `FilterData` reads the field on every call.

One edge case is ties. Reversing a stable ascending sort means entries with equal `cut` appear in reverse input order when descending. For a haircut table I find that acceptable. A test should pin down that a second tap on the same column reverses the shown list. It should also check that switching columns resets to ascending and that the search filter still applies while descending.

@@ -21,6 +21,10 @@
         /// true sorts by script and false sorts by cut.
         /// </summary>
         bool orderByScript = true;
+        /// <summary>
+        /// true shows the active sort in reverse. Tapping the active sort column again flips it.
+        /// </summary>
+        bool descending = false;
 
         public Haircut()
         {
@@ -57,28 +61,35 @@
             }
             else
             {
+                List<HairCutObj> shown;
                 if (orderByScript)
                 {
                     if (!string.IsNullOrEmpty(txtSearch.Text.Trim()))
                     {
-                        lstResult.ItemsSource = lst.Where(x => x.script.Contains(txtSearch.Text.Trim().ToUpper())).OrderBy(x => x.script).ToList();
+                        shown = lst.Where(x => x.script.Contains(txtSearch.Text.Trim().ToUpper())).OrderBy(x => x.script).ToList();
                     }
                     else
                     {
-                        lstResult.ItemsSource = lst.OrderBy(x => x.script).ToList();
+                        shown = lst.OrderBy(x => x.script).ToList();
                     }
                 }
                 else
                 {
                     if (!string.IsNullOrEmpty(txtSearch.Text.Trim()))
                     {
-                        lstResult.ItemsSource = lst.Where(x => x.script.Contains(txtSearch.Text.Trim().ToUpper())).OrderBy(x => x.cut).ToList();
+                        shown = lst.Where(x => x.script.Contains(txtSearch.Text.Trim().ToUpper())).OrderBy(x => x.cut).ToList();
                     }
                     else
                     {
-                        lstResult.ItemsSource = lst.OrderBy(x => x.cut).ToList();
+                        shown = lst.OrderBy(x => x.cut).ToList();
                     }
                 }
+
+                if (descending)
+                {
+                    shown.Reverse();
+                }
+                lstResult.ItemsSource = shown;
             }
         }
 
@@ -106,6 +117,7 @@
         {
             imgScript.Source = ImageSource.FromFile("orderred.png");
             imgCut.Source = ImageSource.FromFile("ordergrey.png");
+            descending = orderByScript && !descending;
             orderByScript = true;
 
             FilterData();
@@ -118,6 +130,7 @@
         {
             imgScript.Source = ImageSource.FromFile("ordergrey.png");
             imgCut.Source = ImageSource.FromFile("orderred.png");
+            descending = !orderByScript && !descending;
             orderByScript = false;
 
             FilterData();
